The trackingEvent scenario command can only report an event log type for three tutorial names that are fixed in code. Any other name without a token is logged as an error and nothing is sent, so tracking a new step by log type needs a code change as well as a scenario change. Let scenario authors supply an optional "logType" value that names the event log type to send. A token should still win when both are given, a value that names no usable log type should log an error and send nothing, and commands without "logType" should behave as they do today.

The command has two ways to decide what to send. If the scenario supplies a token, that token is the event. If it does not, the name goes through a switch that knows three tutorial names, and anything else leaves eventLog at None. The check that follows then sees an empty token together with None, logs an error and returns.

The cause of the limitation is that the name does two jobs. It is the label used in log output, and it is also the lookup key for the enum value. The lookup lives in code, so a scenario author who wants a different log type, or the same log type under a different label, has no way to ask for it. The enum probably has members beyond the ones the switch reaches, and even if it does not today, each addition would need another case here.

I could keep adding cases to the switch, but that leaves the dependency on a code change in place. I could also try to match the name itself against the enum. That is tempting because the existing names differ from the members only in their first letter, but it would give meaning to names that are currently errors, and a label chosen for readability could start sending an event by accident. A separate value keeps the request explicit and leaves the meaning of the name alone.

For precedence I put the token first, then logType, then the three names. The token already overrides the name mapping, so a command that carries a token keeps sending exactly that token even if someone adds a logType next to it. Placing logType ahead of the switch means an author can also use one of the three known names as a label and still pick another log type.

Take a command with the name "tutorialOpenMap", no token, and logType "TutorialGetWater". Under the present lines the logType value is never read, the switch has no match, eventLog stays None and the command ends in the error. With the new branch, the text resolves to the TutorialGetWater member, the None check passes, and that value goes out through the enum overload. The name still has to be supplied, and it remains the label in the error message if the logType turns out to be wrong.

Now take the same command with logType "TutorialGetWatr". The present lines give the generic error about a missing token. The new lines reject the text, log an error that carries both the event name and the offending logType, and return. I deliberately do not fall back to the name mapping here. If the name happened to be "tutorialGetWater", a fallback would hide the typo and send something the author did not literally ask for.

Parsing needs some care. Enum.Parse on its own throws on unknown text, and it also accepts numbers and comma-separated lists, so "1" could quietly become whichever member has that value. Enum.IsDefined with a string argument accepts only an exact, case-sensitive member name, so I check it first and parse only when it says yes. It throws on null, which is why the empty check has to come before it. I also prefer this pair to Enum.TryParse, because older Unity scripting runtimes may lack that method, and it would let numbers through anyway.

"None" is a real member, so it passes IsDefined. It means that there is nothing to send, so the helper reports it as unusable together with empty and unknown text. As a result every bad logType that is read ends in the same error, and the later check on an empty token and None never rejects a command whose logType was read. That check still matters for an empty token and for unmatched names, so its condition and its text stay as they are.

An empty token key needs a decision too. Today the presence of the key is enough to skip the name mapping, and an empty value ends in the error. I keep that rule for logType as well: if the token key is present but empty, logType is not consulted. It is stricter than it could be, but changing it would alter what existing commands with a blank token do, and that is not being asked for.

Compatibility rests on the new branch being entered only when a logType value is present. The one visible difference would be for a scenario that already carries a stray logType without a token, since that value is ignored now and would be read afterwards. That seems unlikely, but the scenario data should be searched for it. The comments that describe the precedence and the header summary both state the old rule, so they have to be brought up to date with the code.

Tests should pin the precedence and the rejections. A token with a valid logType sends only the token. A valid logType with an unknown name sends that log type once. "TutorialGetWatr", "tutorialGetWater" in lower camel case, "1", "None" and an empty string given as logType each log an error and send nothing. Finally, "tutorialGetWater" as a name with neither token nor logType still sends TutorialGetWater, and an unknown name on its own still ends in the existing error.

@@ -1,9 +1,14 @@
 /*
- * Non-blocking analytics command. It needs a non-empty "name". If a "token" value is present, that
- * token is sent as the event. Otherwise three known names are mapped to event log enum values and
- * the matching value is sent. Any other name without a token is logged as an error and nothing is
- * sent, and the job finishes on its first Update either way.
+ * Non-blocking analytics command. It needs a non-empty "name". What is sent is decided in this
+ * order:
+ *   1. "token": if the value is present, that token is sent as the event.
+ *   2. "logType": if the value is present, it must be the exact name of an event log enum member
+ *      other than None, and that member is sent. Anything else is logged as an error.
+ *   3. "name": three known names are mapped to event log enum values and the matching value is
+ *      sent. Any other name is logged as an error.
+ * Nothing is sent after an error, and the job finishes on its first Update either way.
  */
+using System;
 using BlackSurvival.Model;
 using UnityEngine;
 
@@ -18,6 +23,30 @@
         protected override bool IsBlockMethod()
         {
             return false;
+        }
+
+        // Resolves the text of a "logType" value. Returns false, with logType at None, when the text
+        // does not name a log type that can be sent.
+        private static bool TryParseLogType(string text, out AcPluginLogManager.AcE_EVENT_LOG_TYPE logType)
+        {
+            logType = AcPluginLogManager.AcE_EVENT_LOG_TYPE.None;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // IsDefined accepts only an exact member name here. Parse alone would also take numbers
+            // and comma-separated lists, and would throw on unknown text.
+            if (!Enum.IsDefined(typeof(AcPluginLogManager.AcE_EVENT_LOG_TYPE), text))
+            {
+                return false;
+            }
+
+            logType = (AcPluginLogManager.AcE_EVENT_LOG_TYPE)Enum.Parse(typeof(AcPluginLogManager.AcE_EVENT_LOG_TYPE), text);
+
+            // None is a defined member, but it stands for "nothing to send".
+            return logType != AcPluginLogManager.AcE_EVENT_LOG_TYPE.None;
         }
 
         public override void Start(JobContext context)
@@ -42,18 +71,29 @@
             string eventToken = string.Empty;
             AcPluginLogManager.AcE_EVENT_LOG_TYPE eventLog = AcPluginLogManager.AcE_EVENT_LOG_TYPE.None;
 
-            // A token takes precedence: when present, the name is not matched against the known
-            // names and appears only in log output.
+            // A token takes precedence: when present, "logType" is not read, and the name is not
+            // matched against the known names and appears only in log output.
             if (context.IsContainsValue("token"))
             {
                 eventToken = context.GetValue<string>("token");
                 AcLogger.Debug("[ScenarioMethod.EventTracker] eventToken = {0}", eventToken);
             }
             
+            else if (context.IsContainsValue("logType"))
+            {
+                // A bad value does not fall back to the name, so that a typo in the scenario is
+                // reported instead of hidden.
+                string logTypeName = context.GetValue<string>("logType");
+                if (!TryParseLogType(logTypeName, out eventLog))
+                {
+                    AcLogger.LogError("[ScenarioMethod.EventTracker] logType is invalid / eventName = {0} / logType = {1}", eventName, logTypeName);
+                    return;
+                }
+            }
             else
             {
-                // Only these three names map to a log type; any other name leaves eventLog at
-                // None.
+                // Without a token or a "logType", only these three names map to a log type; any
+                // other name leaves eventLog at None.
                 switch (eventName)
                 {
                     case "tutorialGetLighter":
@@ -74,9 +114,10 @@
                 }
             }
 
-            // Example: name "tutorialGetWater" with no token sets eventLog to TutorialGetWater,
-            // passes this check and is sent through the enum overload. A token key with an empty
-            // value skips the name mapping, leaves eventLog at None and lands here.
+            // Example: name "tutorialGetWater" with no token and no "logType" sets eventLog to
+            // TutorialGetWater, passes this check and is sent through the enum overload. A token key
+            // with an empty value skips "logType" and the name mapping, leaves eventLog at None and
+            // lands here. A bad "logType" has already returned above.
             if (string.IsNullOrEmpty(eventToken) && eventLog == AcPluginLogManager.AcE_EVENT_LOG_TYPE.None)
             {
                 AcLogger.LogError("[ScenarioMethod.EventTracker] evenToken is null / eventName = {0} / eventLog = {1}", eventName, eventLog.ToString());
